Visitors have no way to browse the blog by tag. A post's tags live in one comma-separated column, and the store's queries can only match a whole column. So there is no tag archive, no tag cloud and no "related posts" list in a language. The admin's tag suggestions already treat "Travel" and "travel" as the same tag. The visitor side should use that same rule: list the live posts that carry a tag, count how often each tag is used on live posts, and suggest related live posts by shared tags. Listings should stay in the blog's usual newest-first order.

The store already has everything a visitor listing needs except tag handling. `Live(locale)` builds the visitor filter: published, in this language, with `PublishedAt` at or before the moment the query is built. `AllAsync` holds the only ordering the blog defines, `PublishedAt` descending and then `Id` descending. Tags are stored as the editor typed them, one comma-separated string per post. The only code that reads them apart is `AllTagsAsync`. It runs every row's `Tags` through `BlogText.SplitTags` and then deduplicates and sorts with `StringComparer.OrdinalIgnoreCase`, because "Travel" and "travel" are meant to be the same tag.

The gap is that nothing on the visitor side can ask "which posts carry this tag". The data layer's `Eq` compares a whole column, which is what the slug lookup relies on. So `Eq("Tags", "travel")` would find a post tagged exactly "travel". It would miss one tagged "Travel, Food" and one tagged "Food, travel". It would also miss one tagged "travel " if `SplitTags` trims, which it probably does. A tag archive, a tag cloud or a related-posts box all need to split the column first, so the matching has to happen in memory after the rows come back. That is already how `AllTagsAsync` works.

I want tag comparison defined once in the store, not spread across the public pages. I plan a small private helper that turns a `Tags` string into a `HashSet<string>` with the case-insensitive comparer, fed by `BlogText.SplitTags`. Then "Travel, travel" is a single tag for counting as well as for matching. On top of that comes a public `HasTag(post, tag)`. It passes the wanted tag through `SplitTags` too and takes the first piece. That way a tag taken from a URL or a link is read exactly as a stored tag would be, whatever `SplitTags` does to whitespace. An empty or blank tag yields no piece, so `HasTag` returns false instead of matching everything. A tag containing a comma is cut to its first part, and I accept that because such a tag can never exist in storage anyway.

Next is ordering. Every new listing must sort like `AllAsync`. Copying the two `OrderBy` calls into three more methods is a tie-breaker waiting to drift. So I move them into one private `Newest(DataQuery)` that applies `PublishedAt` descending and then `Id` descending. `AllAsync` uses it, and so does every new query. `OrderBy` is chained straight onto `DataQuery.Everything` today and its result goes to `QueryAsync`, so it very probably returns a `DataQuery` like `Eq` and `Where` do. That has to be checked when compiling. `AllAsync` keeps its signature and its exact order.

The tag archive, `LiveTaggedAsync(posts, locale, tag)`, queries `Newest(Live(locale))`, maps rows with `From` and keeps the posts for which `HasTag` is true. Because the filter runs after the ordered query and `Where` keeps sequence order, the archive comes out newest first with the usual tie-break. It cannot show a draft, a post in another language or a scheduled post, because it starts from `Live`.

The tag cloud, `LiveTagCountsAsync(posts, locale)`, walks the same ordered live rows. For each row it takes the tag set and raises a counter in a `Dictionary<string, int>` built with `OrdinalIgnoreCase`. Using the set per row means a post counts once per tag, even if it lists "Travel, travel". The result is a list of `(Tag, Count)` pairs, most used first and alphabetical among equal counts under the same comparer that `AllTagsAsync` uses.

The spelling a tag is shown in matters here. When the indexer assigns to an existing key that differs only in case, `Dictionary` updates the value and keeps the key that was inserted first. The rows arrive newest first, so the displayed spelling is the one from the newest live post that uses the tag. I write that into the doc comment, because it is the one behaviour a reader would otherwise have to guess.

Related posts, `RelatedAsync(posts, post, max)`, query the live posts in the given post's own `Locale`, drop the post itself by `Id`, and count shared tags against the post's tag set. Posts sharing nothing are dropped, the rest are sorted by shared count descending, and at most `max` are taken. `Enumerable.OrderByDescending` is a stable sort, so within one count the newest-first order from `Newest` survives, and I don't need a second key that repeats the date logic. An untagged post, or a `max` of zero or less, returns an empty list without touching the table at all.

Here is a concrete case in locale "de". A is live, published later, tagged "Travel, Food". B is live, published earlier, tagged "travel". C is tagged "Food" but not published. Today, `posts.QueryAsync(Live("de").Eq("Tags", "travel"))` is the closest a page could get, and it returns only B. Under the new code, `LiveTaggedAsync(posts, "de", "travel")` returns A then B. `LiveTagCountsAsync(posts, "de")` returns ("Travel", 2) then ("Food", 1). "Travel" wins as the spelling because A is newer, and C adds nothing because `Live` excludes it. `RelatedAsync(posts, A, 3)` returns just B, with one shared tag.

A second case shows the tie handling. D and E are both live, share two tags with A, and have the same `PublishedAt`, with E having the higher `Id`. F shares three tags with A. `RelatedAsync(posts, A, 2)` returns F, then E, and D falls off the limit. That follows directly from the stable sort over a list that `Newest` already ordered by `Id` descending on equal timestamps.

I considered pushing the tag match into the database with a contains-style `Where`. Nothing the store uses today offers such an operator, though; the only `DataOp` in use is `Lte`. A substring match would also confuse "art" with "party" and ignore the splitting rules. Another option was a separate tag table, but that changes the stored format the rest of the plugin and saved data rely on. Filtering in memory is what `AllTagsAsync` already accepts for the admin. A live listing per language is the smaller set of rows anyway.

The record itself gains nothing new. Only the comment on `Tags` is sharpened to say that tags are matched ignoring case. `ToValues`, `From`, `Columns` and `SaveAsync` stay as they are, so nothing written to the table changes. The header comment is updated to say that the visitor tag queries build on `Live`. The `Live` doc comment now states that the filter carries no order and that listings sort it with `Newest`. Existing callers of `Live`, such as the language check that counts live posts, keep getting the same unordered filter.

Tests should pin a few things. Case-insensitive matching: "Travel" finds a post tagged "travel". Exclusion of drafts, other languages and future `PublishedAt` values from all three queries. A post repeating a tag in two spellings counts once. The cloud shows the newest spelling, and ties in the cloud are ordered alphabetically ignoring case. For `RelatedAsync`, tests should cover exclusion of the post itself, the shared-count ranking with newest-first inside a count, the `max` limit, and the empty result for an untagged post. A blank tag passed to `LiveTaggedAsync` should return an empty list. One more test should check that `AllAsync` still returns the same order for posts with equal `PublishedAt`.

@@ -3,7 +3,8 @@
  * turns a DataRow into a record and fills gaps with defaults. ToValues turns a record back into
  * column values for SaveAsync, which inserts when Id is 0 and updates otherwise. Slug lookups run
  * per language, and FreeSlugAsync calls SlugTakenAsync in a loop until a suffixed address is free.
- * Live is the visitor filter that the search uses, and Columns lists the table's schema.
+ * Live is the visitor filter that the search uses, and the visitor tag queries (tag archive, tag
+ * cloud, related posts) build on it. Columns lists the table's schema.
  */
 namespace NorreRo.Plugin.Blog;
 
@@ -22,7 +23,7 @@
     public string? TitleImage { get; init; }
     public string Excerpt { get; init; } = "";
     public string ContentHtml { get; init; } = "";
-    public string Tags { get; init; } = "";        // comma separated, as typed
+    public string Tags { get; init; } = "";        // comma separated, as typed; matched ignoring case
     public string AttachmentsJson { get; init; } = "[]";
     public string GalleryJson { get; init; } = "[]";
     public string GalleryLayout { get; init; } = "carousel";
@@ -147,8 +148,13 @@
     /// Newest first; posts with the same PublishedAt are ordered by the higher Id first.
     /// </summary>
     public static async Task<IReadOnlyList<BlogPost>> AllAsync(IDataTable posts, CancellationToken ct = default) =>
-        (await posts.QueryAsync(DataQuery.Everything.OrderBy("PublishedAt", desc: true).OrderBy("Id", desc: true), ct))
+        (await posts.QueryAsync(Newest(DataQuery.Everything), ct))
         .Select(From).ToList();
+
+    /// The order of every listing: newest first, and on the same PublishedAt
+    /// the higher Id first, so equal timestamps never swap between calls.
+    static DataQuery Newest(DataQuery q) =>
+        q.OrderBy("PublishedAt", desc: true).OrderBy("Id", desc: true);
 
     /// Every version of one article, in every language. Empty for a post that
     /// stands on its own — `TranslationGroup` is empty then, and all rows with
@@ -177,6 +183,17 @@
         return p.Id;
     }
 
+    /// A post's tags as a set, split the way the editor stores them and
+    /// compared ignoring case, so "Travel, travel" counts as one tag.
+    static HashSet<string> TagSet(string tags) =>
+        new(BlogText.SplitTags(tags), StringComparer.OrdinalIgnoreCase);
+
+    /// Whether the post carries this tag. The tag goes through the same
+    /// splitting as the stored list, so it is read exactly as a stored tag
+    /// would be; an empty tag matches nothing.
+    public static bool HasTag(BlogPost p, string tag) =>
+        BlogText.SplitTags(tag).FirstOrDefault() is { } wanted && TagSet(p.Tags).Contains(wanted);
+
     /// Every tag ever typed, for the suggestions under the field. Distinct,
     /// case-insensitive, alphabetical — "Travel" and "travel" are the same tag.
     public static async Task<IReadOnlyList<string>> AllTagsAsync(IDataTable posts, CancellationToken ct = default) =>
@@ -188,10 +205,59 @@
             .ToList();
 
     /// What visitors may see: published, in this language, and already due.
+    /// The filter has no order; listings sort it with Newest.
     public static DataQuery Live(string locale) => DataQuery.Everything
         .Eq("IsPublished", true)
         .Eq("Locale", locale)
         .Where("PublishedAt", DataOp.Lte, DateTime.UtcNow);
+
+    /// The tag archive: live posts in this language that carry the tag,
+    /// newest first. The data layer only compares whole columns, and Tags
+    /// holds the whole typed list, so the tag itself is matched here.
+    public static async Task<IReadOnlyList<BlogPost>> LiveTaggedAsync(IDataTable posts, string locale, string tag, CancellationToken ct = default) =>
+        (await posts.QueryAsync(Newest(Live(locale)), ct))
+            .Select(From)
+            .Where(p => HasTag(p, tag))
+            .ToList();
+
+    /// The tag cloud: every tag on a live post in this language with the
+    /// number of posts carrying it, most used first and alphabetical among
+    /// equals. A tag is shown in the spelling of the newest post using it.
+    public static async Task<IReadOnlyList<(string Tag, int Count)>> LiveTagCountsAsync(IDataTable posts, string locale, CancellationToken ct = default)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Newest first, so the first spelling met is the newest; a later
+        // "travel" after "Travel" only raises the count and keeps the key.
+        foreach (var row in await posts.QueryAsync(Newest(Live(locale)), ct))
+            foreach (var t in TagSet(row.Text("Tags")))
+                counts[t] = counts.GetValueOrDefault(t) + 1;
+        return counts
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => (Tag: kv.Key, Count: kv.Value))
+            .ToList();
+    }
+
+    /// Further reading under a post: other live posts in its language that
+    /// share at least one tag with it, the most shared tags first and the
+    /// newest first among equals, at most max of them.
+    public static async Task<IReadOnlyList<BlogPost>> RelatedAsync(IDataTable posts, BlogPost post, int max, CancellationToken ct = default)
+    {
+        var mine = TagSet(post.Tags);
+        // An untagged post has nothing to relate by, so no query is needed.
+        if (mine.Count == 0 || max <= 0)
+            return [];
+        return (await posts.QueryAsync(Newest(Live(post.Locale)), ct))
+            .Select(From)
+            .Where(p => p.Id != post.Id)
+            .Select(p => (Post: p, Shared: TagSet(p.Tags).Count(mine.Contains)))
+            .Where(x => x.Shared > 0)
+            // OrderByDescending is stable, so the newest-first order survives within one count.
+            .OrderByDescending(x => x.Shared)
+            .Take(max)
+            .Select(x => x.Post)
+            .ToList();
+    }
 
     // The columns of the blog's `posts` table. `Locale` lets one site hold
     // the same article in more than one language.
